Conway seeds cover the Platonic solids, prisms (Pn), antiprisms (An) and pyramids (Yn), but not cupolae. A cupola with an n-gon on top of a 2n-gon, and its all-triangle "anti" form, are standard seeds in other Conway notation tools under the letters Un and Vn. Today "U3" or "V4" falls through to the catalogue lookup and fails as an unknown name. Please accept Un and Vn for n from 3 as seed letters. Build them the way prisms and pyramids are built, and update the texts that list the seed letters and the too-few-sides message.

Resolve treats its input in three stages. The fixed letters T, O, C, I and D go through the switch. A first character found in "PAY" followed by digits becomes a prism, antiprism or pyramid. Anything else goes to FromLibraryName. So "U3" and "V4" reach the catalogue, which probably has no entry by that name or type. For "U3" the caller gets null and the reason "'U3' is neither a seed letter nor the name of a polyhedron. Seed letters are T, C, O, D, I, Pn, An and Yn (n sides, from 3)." The families a user would expect after pyramids, the cupolae, are simply absent.

The parametric branch already has the structure I need. It parses n with NumberStyles.None. It rejects n below 3 with a reason and otherwise wraps a generator in Unit. Adding two letters to that guard string and one more generator keeps every new seed on the same path. It gets the same parsing, the same rejection of small n and the same centring and scaling. A separate branch would duplicate all of that.

The generator follows the shape of Prism(n, anti). It is one private method, Cupola(n, anti), with a flag, because the plain and the anti form share both rings and differ only in how the band between them is cut. The bottom is a 2n-gon and the top an n-gon. To size them I use unit edges rather than the unit base radius that Prism uses. A cupola's two rings must have equal edge lengths for the squares to be squares, so the natural radii are 0.5 / sin(π / 2n) for the bottom and 0.5 / sin(π / n) for the top. Unit rescales everything to circumradius 1 afterwards, so the absolute size does not leak out.

To place the rings, Ring needs a radius. Today it always returns points on the unit circle. I give it a trailing optional radius parameter defaulting to 1, which scales the cosine and sine terms. Every existing call in Prism and Pyramid passes three arguments and gets exactly the points it gets now. I prefer this to scaling the returned points with a Select at each new call site, which would repeat the same expression twice.

For the plain cupola the bottom ring is turned by half a step and the top is not. Top vertex i then sits at angle 2iπ/n, and bottom vertex k at (k + 0.5)π/n. The bottom edge from 2i to 2i+1 has its midpoint at (2i+1)π/n. That is also the midpoint angle of the top edge from i to i+1. The two edges are therefore parallel and the quadrilateral between them is planar. The bottom edge from 2i+1 to 2i+2 has its midpoint at (2i+2)π/n, directly under top vertex i+1, which gives the triangle. The height comes from the squares. The horizontal gap between the two edges is the difference of the apothems, big·cos(π/2n) − small·cos(π/n), and the height is the square root of one minus that gap squared.

For the anti form the bottom ring is not turned and the top is turned by half a step. Top vertex i then sits above bottom vertex 2i+1. Each top vertex gets three triangles: one on each of the bottom edges 2i–2i+1 and 2i+1–2i+2, and one on the top edge from i to i+1 with bottom vertex 2i+2 as apex. The edges from a top vertex to the even bottom vertices next to it both span an angle of π/n. The height is chosen so that those edges have unit length. Their horizontal length squared is small² + big² − 2·small·big·cos(π/n). Only the edge straight down from a top vertex to the odd bottom vertex is shorter.

I checked that both bands close. In the plain form each top-to-bottom edge is shared by one square and one triangle, and the edge from bottom 2i+2 up to top i+1 is shared with the next square. In the anti form the edge from top i to bottom 2i+2 is shared by the second and third triangles of the same step. The edge from top i+1 to bottom 2i+2 is shared with the first triangle of the next step. Every top edge borders the top face and every bottom edge borders the bottom face. The faces are listed without regard to winding, exactly as in Prism, where the top and bottom rings run the same way. I am relying on ConwayMesh.FromPolygons to orient faces outward as it does there. That is probably its job, since FromMesh is documented as orienting faces outward through the same call.

The heights cannot always be met. For the plain cupola the apothem gap reaches 1 at n = 6. At that point the squares would lie flat, and beyond it the square root would be of a negative number. For the anti form the horizontal reach already exceeds 1 at n = 5. Pyramid handles its own version of this with Math.Max(…, 0.25) under the square root, falling back to a fixed height. I use the same guard, so the fallback height is 0.5, half an edge. The faces then stop being regular, but the solid stays closed and non-degenerate for any n. The comment above the method states this, as the pyramid's comment does.

Some concrete values, before Unit. "U3" gives big = 1 and small ≈ 0.5774. The gap is 0.8660 − 0.2887 ≈ 0.5774, so the height is √(2/3) ≈ 0.8165, the triangular cupola proper. The result has 9 vertices and 8 faces: a hexagon, a triangle on top, 3 squares and 3 side triangles. "U6" gives a gap of 1.866 − 0.866 = 1, so the guard chooses 0.5. "V4" gives a reach of about 0.9005 and a height of about 0.316, with 12 vertices and 14 faces. "V5" has a reach of about 1.115 and falls back to 0.5. "U2" and "V2" return null with the too-few-sides reason, as "P2" does now.

The text changes follow from the new letters. The Letters constant gains Un and Vn, and so does the class summary, which lists the seed letters. The too-few-sides message currently names only a prism, antiprism or pyramid, and it now has to cover the new shapes. I make it read "a prism, antiprism, pyramid, cupola or anticupola needs at least 3 sides". The dispatch line grows into a ternary chain. It holds the first character in a local, and 'Y' still selects Pyramid. The remaining letters select Cupola, with the anti flag set for 'V'.

One behaviour shifts beyond the new seeds. A catalogue name made of U or V followed only by digits would now be read as a cupola instead of being looked up. "P" names already behave this way. The catalogue probably uses descriptive names or type names, but that still has to be checked against the table. Names like "Ux" or "V-something" fail the digit parse and still reach the catalogue as before.

A test should resolve "U3", "U5", "V3" and "V4". It should assert non-null meshes with the face counts 2 + 2n and 2 + 3n and the vertex count 3n. It should also check circumradius 1 about the centroid, which Unit provides. "U3" should additionally have its squares planar with equal edges. "U2" and "V2" should return null with a reason that mentions the cupola. A large n such as "U12" should still give a closed mesh through the height fallback.

@@ -8,12 +8,12 @@
 namespace PolyhedraCommon.Geometry.Conway
 {
   /// <summary>
-  /// Seeds for Conway notation: the seed letters T, C, O, D, I, Pn, An, Yn, catalogue entries by
-  /// name, and closed meshes. Letter and catalogue seeds are centred with circumradius 1.
+  /// Seeds for Conway notation: the seed letters T, C, O, D, I, Pn, An, Yn, Un, Vn, catalogue
+  /// entries by name, and closed meshes. Letter and catalogue seeds are centred with circumradius 1.
   /// </summary>
   public static class ConwaySeedResolver
   {
-    private const string Letters = "Seed letters are T, C, O, D, I, Pn, An and Yn (n sides, from 3).";
+    private const string Letters = "Seed letters are T, C, O, D, I, Pn, An, Yn, Un and Vn (n sides, from 3).";
 
     /// <summary>A seed letter or catalogue name; null and a reason when neither fits.</summary>
     public static ConwayMesh Resolve(string seed, out string reason)
@@ -35,15 +35,19 @@
         case "D": return Unit(ConwayOperators.Dual(Icosahedron()));
       }
 
-      if ("PAY".IndexOf(text[0]) >= 0 && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+      if ("PAYUV".IndexOf(text[0]) >= 0 && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
       {
         if (n < 3)
         {
-          reason = $"'{text}': a prism, antiprism or pyramid needs at least 3 sides.";
+          reason = $"'{text}': a prism, antiprism, pyramid, cupola or anticupola needs at least 3 sides.";
           return null;
         }
 
-        return Unit(text[0] == 'P' ? Prism(n, false) : text[0] == 'A' ? Prism(n, true) : Pyramid(n));
+        char kind = text[0];
+        return Unit(kind == 'P' ? Prism(n, false)
+          : kind == 'A' ? Prism(n, true)
+          : kind == 'Y' ? Pyramid(n)
+          : Cupola(n, kind == 'V'));
       }
 
       ConwayMesh mesh = FromLibraryName(text, out reason);
@@ -156,9 +160,9 @@
       return Deltahedron(points.ToArray());
     }
 
-    private static Point3d[] Ring(int n, double turn, double z)
-    {
-      return Enumerable.Range(0, n).Select(i => new Point3d(Math.Cos((i + turn) * 2 * Math.PI / n), Math.Sin((i + turn) * 2 * Math.PI / n), z)).ToArray();
+    private static Point3d[] Ring(int n, double turn, double z, double radius = 1)
+    {
+      return Enumerable.Range(0, n).Select(i => new Point3d(radius * Math.Cos((i + turn) * 2 * Math.PI / n), radius * Math.Sin((i + turn) * 2 * Math.PI / n), z)).ToArray();
     }
 
     // Unit edges around a base of circumradius 1; the antiprism's sides are equilateral.
@@ -185,6 +189,42 @@
       return ConwayMesh.FromPolygons(faces, out _);
     }
 
+    // An n-gon over a 2n-gon, both with unit edges. The cupola joins them with squares and
+    // triangles; the anticupola with triangles only, each top corner straight above an odd bottom
+    // corner, and every edge but those straight down of unit length. Where the sides cannot reach
+    // that shape, the height is half an edge.
+    private static ConwayMesh Cupola(int n, bool anti)
+    {
+      double big = 0.5 / Math.Sin(Math.PI / (2 * n)), small = 0.5 / Math.Sin(Math.PI / n);
+
+      // The squared horizontal span of a side edge: across a square, or from a top corner to the
+      // even bottom corners beside it.
+      double spread = anti
+        ? small * small + big * big - 2 * small * big * Math.Cos(Math.PI / n)
+        : Math.Pow(big * Math.Cos(Math.PI / (2 * n)) - small * Math.Cos(Math.PI / n), 2);
+      double height = Math.Sqrt(Math.Max(1 - spread, 0.25));
+      Point3d[] bottom = Ring(2 * n, anti ? 0 : 0.5, 0, big), top = Ring(n, anti ? 0.5 : 0, height, small);
+      var faces = new List<Point3d[]> { bottom, top };
+      for (int i = 0; i < n; i++)
+      {
+        int j = (i + 1) % n;
+        Point3d b0 = bottom[2 * i], b1 = bottom[2 * i + 1], b2 = bottom[(2 * i + 2) % (2 * n)];
+        if (anti)
+        {
+          faces.Add(new[] { b0, b1, top[i] });
+          faces.Add(new[] { b1, b2, top[i] });
+          faces.Add(new[] { top[i], b2, top[j] });
+        }
+        else
+        {
+          faces.Add(new[] { b0, b1, top[j], top[i] });
+          faces.Add(new[] { b1, b2, top[j] });
+        }
+      }
+
+      return ConwayMesh.FromPolygons(faces, out _);
+    }
+
     // Equilateral sides where the base allows it, else a height of half the base radius.
     private static ConwayMesh Pyramid(int n)
     {
